A card's journal can only be read whole. For a card with a long history every entry in the chosen dates comes back in one reply, and a screen that wants the latest few, or the sums for the period, has to load everything first.

Let a request ask for one page through FPageSize and FPageIndex (counted from 1, first page if absent). A paged reply should carry that page's entries, newest first, plus the entry count, page count and stored, presented and consumed totals for the whole period. Negative paging values are invalid parameters. Requests without FPageSize must get exactly today's reply.

GetCardJournal reads three values from the request, the card id and two optional dates, builds one select over T_CRM_CARDJOURNALACCOUNT and returns every row that matches. Nothing limits the number of rows. The dates are the only way to make the reply smaller, and they don't help a caller who wants the twenty most recent entries, because that caller doesn't know how far back twenty entries reach.

The need has two halves. One is the page itself. The other is the totals: each row has FSTOREAMOUNT, FPRESENTAMOUNT and FCONSUMEAMOUNT, and a caller who holds all rows can add them up today. As soon as it holds only one page it loses that ability, so paging without totals would push callers back to reading the whole journal. I want both in the same reply.

The request side is two new keys read next to the dates, FPageSize and FPageIndex. The existing comment says dates stay at MinValue when they are not supplied, so GetValue evidently gives the type's default for a missing key, and I rely on the same for int: zero means not supplied. FPageSize is the switch. Zero means the whole journal, as now, and in that case FPageIndex is ignored completely, even a negative one.

With a positive size, a missing FPageIndex means page one. A negative size, or a negative index next to a positive size, is a caller mistake, and the method already has a way to say so for a bad card id: CustomerException with MessageHelper.ERROR_INVALIDPARAMS. I use the same code and check it after the card id, before any query. Quietly turning -1 into 1 would hide a paging bug in the client.

The reply shape is the delicate part. The present ReturnValue is the bare DynamicObjectCollection, and that has no room for a count or sums. GetCardJournal is reached through the service's request dispatch, so existing clients probably read that collection directly. I therefore keep the bare collection for requests without FPageSize and return a JSONObject only when a page is asked for. Two shapes from one request is a little awkward, but the caller chooses the shape by what it sends, and nobody who sends nothing new sees a difference.

I consider fetching all rows and slicing them in memory with Skip and Take. It would be shorter, and the totals could be summed from the same rows. But the database would still read and ship the whole journal for every page, which is most of the cost I want to avoid. The slicing and the summing belong in SQL.

For the slice I number the rows with ROW_NUMBER over FDATE desc, FID desc and filter on the number. That is the same order the full read uses, and FID settles ties between entries with the same FDATE. This matters more for pages than for the full list: without a tie-breaker two entries with equal dates could swap between two requests, and one could show on both pages while the other shows on none. I prefer the row number to an offset clause because it is more widely understood across database versions.

Both new queries wrap the select that the method has already built, with its card and date conditions. That way the page and the totals can't disagree about which entries are in the period, and the date rules, including the exclusive midnight after FEndDate, remain written once. The outer page query has to name its columns, otherwise the row number would leak into each entry. So the column list moves to a constant that the inner select and the page query share, and an entry looks the same whether it comes from a page or from the whole journal.

Take a card with 45 entries and a request with FPageSize 20 and FPageIndex 3. Today both keys are ignored and all 45 rows come back. With the change the skip is (3 - 1) * 20 = 40, the filter is row number above 40 and at most 60, and entries 41 to 45 come back, the five oldest. The entry count is 45 and the page count is (45 + 19) / 20, which is 3. The same request without FPageSize still gives 45 rows in a bare collection.

Now FPageIndex 4 on the same card. The skip is 60, no row number is above it, and the rows are empty while the count still says 45. Today Result is rows.Count > 0, and following that literally would report false, which reads as "no journal". For a paged reply I let Result follow the entry count, so it is true here and the client can see it has run past the end. For a period with no entries it is false, as it is for the full read.

An empty period also touches the sums: an aggregate over no rows yields one row with a count of 0 and null sums. I wrap the sums in coalesce so they arrive as 0 and the client needs no special case. The page count then works out as 0 with no extra branch.

The row arithmetic is done in long. A size of 50000 with index 100001 gives a skip of 5,000,000,000, which doesn't fit an int and would wrap to a wrong number. The page count is computed in long for the same reason. I don't set an upper limit on the size: a caller can still get everything by leaving FPageSize out, so a limit would protect nothing.

Two things remain loose. The page and the totals are separate queries, so an entry booked between them, or between two page requests, can shift rows by one. A client that needs a steady view can set FEndDate to a past day, and I don't think a transaction is worth it for a read. Also, the same SqlParam objects go into both calls. SqlParam is the platform's own description of a parameter, so reuse is probably harmless, but it should be checked against a real database.

Tests should first pin the compatible path: no FPageSize gives the bare collection with the same columns and order, and FPageIndex alone changes nothing. Then pages 1, 3 and 4 of a 45-entry card at size 20, with count, page count and sums identical on all three; two entries with the same FDATE falling either side of a page edge; a date range combined with a page, so that the totals cover only that range; an empty period; and a negative size and a negative index, each giving ERROR_INVALIDPARAMS.

@@ -4,7 +4,8 @@
  * gathering coupon numbers. Each request method reads its parameters from PostData through
  * HandleToken. Bad input is signalled by throwing CustomerException with a MessageHelper code
  * rather than by returning a failed response. Card balances and points are changed directly in
- * T_CRM_GUESTCARD with SQL.
+ * T_CRM_GUESTCARD with SQL. A card's journal is returned whole, or one page at a time together
+ * with the totals of the whole period when the request gives FPageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 {
     public partial class MembershipService : IMembershipService
     {
-        /// <summary>
-        /// 会员卡流水：FGuestCardId 卡的储值/消费流水，可按营业日 FBeginDate～FEndDate 过滤，新的在前
+        // The columns of one journal entry. The whole journal and a single page share this list, so
+        // an entry looks the same in both replies.
+        private const string CardJournalColumns = @"FID, FBILLNO, FORGID, FDATE, FDIRECTIONID, FPOSFLOWID, FSTOREAMOUNT, FPRESENTAMOUNT, FCONSUMEAMOUNT,
+                FCURRENTBALANCE, FPRINCIPALBALANCE, FPRESENTBALANCE, FPOINTDECIMAL, FDEDUCTIONDECIMAL, FUSABLETOTALSCORE";
+
+        /// <summary>
+        /// 会员卡流水：FGuestCardId 卡的储值/消费流水，可按营业日 FBeginDate～FEndDate 过滤，新的在前。
+        /// 不传 FPageSize 时返回全部流水；传 FPageSize 时只返回第 FPageIndex 页（从1开始，不传为第1页），
+        /// 并附上整个期间的流水条数、页数及储值、赠送、消费合计
         /// </summary>
         private ResponseInfo GetCardJournal(Context ctx, ContactInfo contactInfo)
         {
@@ -31,20 +39,29 @@
             // on that side.
             long guestCardId = 0;
             DateTime begin = DateTime.MinValue, end = DateTime.MinValue;
+            // Both stay at 0 when they are not supplied. A page size of 0 means the whole journal.
+            int pageSize = 0, pageIndex = 0;
             contactInfo.PostData.HandleToken(filter =>
             {
                 guestCardId = filter.GetValue<long>("FGuestCardId");
                 begin = filter.GetValue<DateTime>("FBeginDate");
                 end = filter.GetValue<DateTime>("FEndDate");
+                pageSize = filter.GetValue<int>("FPageSize");
+                pageIndex = filter.GetValue<int>("FPageIndex");
             });
             // A missing or non-positive card id is rejected before any query runs.
             if (guestCardId <= 0)
             {
                 throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
             }
+            // Negative paging values are a caller mistake. FPageIndex only counts together with a
+            // page size; without one it is ignored.
+            if (pageSize < 0 || (pageSize > 0 && pageIndex < 0))
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
             var sqlParams = new List<SqlParam> { new SqlParam("@FGuestCardId", KDDbType.Int64, guestCardId) };
-            string sql = @"select FID, FBILLNO, FORGID, FDATE, FDIRECTIONID, FPOSFLOWID, FSTOREAMOUNT, FPRESENTAMOUNT, FCONSUMEAMOUNT,
-                FCURRENTBALANCE, FPRINCIPALBALANCE, FPRESENTBALANCE, FPOINTDECIMAL, FDEDUCTIONDECIMAL, FUSABLETOTALSCORE
+            string sql = "select " + CardJournalColumns + @"
                 from T_CRM_CARDJOURNALACCOUNT where FGUESTCARDID = @FGuestCardId";
             // Only the date part is used. The end bound is exclusive at the following midnight, so
             // the whole FEndDate day is included: an end on the 10th filters FDATE below the 11th
@@ -59,11 +76,70 @@
                 sql += " and FDATE < @FEndDate";
                 sqlParams.Add(new SqlParam("@FEndDate", KDDbType.DateTime, end.Date.AddDays(1)));
             }
+            // A paged request gets its own reply shape. The select is complete here except for its
+            // order, so the page and the totals cover exactly the entries chosen above.
+            if (pageSize > 0)
+            {
+                return GetCardJournalPage(ctx, sql, sqlParams, Math.Max(pageIndex, 1), pageSize);
+            }
             // FID breaks ties between entries with the same FDATE, so the newest-first order is
             // stable.
             DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx, sql + " order by FDATE desc, FID desc", null, null, CommandType.Text, sqlParams.ToArray());
             // An empty result sets Result to false but still returns the empty collection.
             return new ResponseInfo { Result = rows.Count > 0, ReturnValue = rows };
+        }
+
+        /// <summary>
+        /// 会员卡流水的一页：journalSql（已带卡及日期条件，未排序）的第 pageIndex 页（从1开始），每页 pageSize 条，
+        /// 新的在前，并附上所有页的合计
+        /// </summary>
+        private static ResponseInfo GetCardJournalPage(Context ctx, string journalSql, List<SqlParam> sqlParams, int pageIndex, int pageSize)
+        {
+            // Counted in long, because a high page number times a large page size can exceed int.
+            // Page 3 of 20 skips 40 entries and takes the entries numbered 41 to 60.
+            long skip = (pageIndex - 1L) * pageSize;
+            var pageParams = new List<SqlParam>(sqlParams)
+            {
+                new SqlParam("@FRowFrom", KDDbType.Int64, skip),
+                new SqlParam("@FRowTo", KDDbType.Int64, skip + pageSize)
+            };
+            // The numbering uses the same order as the whole journal. FID keeps entries with the
+            // same FDATE from changing places between two page requests.
+            string pageSql = "select " + CardJournalColumns + @"
+                from (select j.*, ROW_NUMBER() over (order by j.FDATE desc, j.FID desc) as FROWNO from (" + journalSql + @") j) p
+                where FROWNO > @FRowFrom and FROWNO <= @FRowTo order by FROWNO";
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx, pageSql, null, null, CommandType.Text, pageParams.ToArray());
+
+            DynamicObject totals = GetCardJournalTotals(ctx, journalSql, sqlParams);
+            long totalCount = Convert.ToInt64(totals["FTOTALCOUNT"]);
+            var ret = new JSONObject();
+            ret.Add("FRows", rows);
+            ret.Add("FPageIndex", pageIndex);
+            ret.Add("FPageSize", pageSize);
+            // Rounded up: 45 entries at 20 per page make 3 pages, no entries make 0.
+            ret.Add("FPageCount", (totalCount + pageSize - 1) / pageSize);
+            ret.Add("FTotalCount", totalCount);
+            ret.Add("FTotalStoreAmount", Convert.ToDecimal(totals["FTOTALSTOREAMOUNT"]));
+            ret.Add("FTotalPresentAmount", Convert.ToDecimal(totals["FTOTALPRESENTAMOUNT"]));
+            ret.Add("FTotalConsumeAmount", Convert.ToDecimal(totals["FTOTALCONSUMEAMOUNT"]));
+            // Result tells whether the period has any entries. A page past the end is therefore
+            // still true, with empty FRows and the real count.
+            return new ResponseInfo { Result = totalCount > 0, ReturnValue = ret };
+        }
+
+        /// <summary>
+        /// 会员卡流水合计：journalSql 全部流水的条数及储值、赠送、消费金额合计，没有流水时均为0
+        /// </summary>
+        private static DynamicObject GetCardJournalTotals(Context ctx, string journalSql, List<SqlParam> sqlParams)
+        {
+            // Without a group by there is always exactly one row. The sums over no entries would
+            // be null, so they are turned into 0.
+            string totalSql = @"select count(1) as FTOTALCOUNT,
+                coalesce(sum(j.FSTOREAMOUNT), 0) as FTOTALSTOREAMOUNT,
+                coalesce(sum(j.FPRESENTAMOUNT), 0) as FTOTALPRESENTAMOUNT,
+                coalesce(sum(j.FCONSUMEAMOUNT), 0) as FTOTALCONSUMEAMOUNT
+                from (" + journalSql + ") j";
+            return DBUtils.ExecuteDynamicObject(ctx, totalSql, null, null, CommandType.Text, sqlParams.ToArray())[0];
         }
 
         /// <summary>
